The capacity of the receive buffer is written as a bare number both where the buffer is allocated and where the free window is worked out. The point at which consumed bytes are reclaimed is a third unrelated-looking number. The reclaiming itself is spelled out step by step in the middle of the receive loop, with two branches that both update the buffered length. Make the size a single fact, tie the reclaim point to it, and let the loop read as a short sequence. Window values, reclaim timing and buffer contents must stay exactly as they are.

The constructor allocates the receive array with the literal 0x20000, and the WindowSize getter subtracts bufferedLength from a second copy of that literal. Those two numbers have to agree. If somebody enlarged only the getter's copy, the channel would offer more space than the array holds; if they enlarged only the array, the extra room would never be offered. Nothing in the code ties them together today.

The receive loop adds a third number, 65536, as the bound below which it keeps reading forward while more lengths are queued. That is exactly half of 0x20000, but the line gives no hint that the two are related. I want the threshold expressed as half of the buffer size, so that the relation is stated once and a future change of size carries it along. Half of 131072 is 65536, so the comparison behaves as before, and the nearby comment about 64 KB remains true.

The same locked block then does the compaction inline. It computes what remains, copies and assigns in one branch, assigns zero in the other, and finally rewinds Index and Count. All of that is one idea, namely dropping the consumed prefix, and it sits between the decision to compact and the nested lock on sendLock. I intend to give it a private method that takes the consumed offset. The loop then decides, compacts, and goes on to the step whose comment says the peer is told about freed space.

Inside that method the two branches collapse into one assignment: the remaining length is the difference clamped at zero with Math.Max, and bufferedLength takes it in every case. I keep the test for a positive remainder around the copy. Array.Copy does accept a zero length, but if consumed ever went past the end of the array it would throw even with nothing to copy, whereas the present code skips the copy. I also keep the copy ahead of the assignment to bufferedLength. The WindowSize getter reads that field without taking a lock, so assigning first could show free space before the bytes have moved, and a failing copy would leave a length that no longer matches the contents.

Take bufferedLength 70000 and consumed 66000 with another chunk queued. Today the guard fails because 66000 is not below 65536, 4000 bytes move to offset 0, and bufferedLength becomes 4000, which gives a window of 127072. With the new lines the threshold is still 65536, the clamped remainder is 4000, the same 4000 bytes move, and the window is again 127072. With bufferedLength 500, consumed 500 and an empty queue, both versions copy nothing, end at zero and give a window of 131072.

One small difference is the moment GetBuffer is called. At present it runs on every pass, before the guard, even when the loop continues without touching the array. In the new form it runs only when there are bytes to move. It is probably a plain accessor, so I expect no effect, though that should be confirmed against SshDataBuffer. Everything still happens under receiveLock, and the new method's comment has to say that its caller holds that lock, because the method does not take it itself.

I considered having the getter use the length of the array that GetBuffer returns, which would also remove one literal. That makes the window depend on an object call for a number fixed at construction, and it does nothing for the threshold. A constant is simpler and serves all three places. Since the class is partial, I leave every existing field name alone, because another part of it probably uses bufferedLength and receiveBuffer when data arrives.

Tests should pin the boundary and the arithmetic. With further chunks queued, consuming 65535 bytes must leave the data where it is, while 65536 must trigger the move. After a move, the next chunk handed to HandlePacket must start at Index 0 with its bytes intact, and WindowSize must equal 131072 less whatever is still held. A last case should drain the buffer fully and check that the window returns to 131072.

@@ -23,6 +23,14 @@
     /// being handled.
     /// </summary>
     private readonly SshDataBuffer receiveBuffer;
+    /// <summary>
+    /// Size of the receive buffer in bytes, which is also the window offered while it is empty.
+    /// </summary>
+    private const int ReceiveBufferSize = 0x20000;
+    /// <summary>
+    /// Consumed bytes that force a compaction even while more chunks are queued.
+    /// </summary>
+    private const int CompactionThreshold = ReceiveBufferSize / 2;
     private bool sending;
     /// <summary>
     /// Buffers waiting behind the one in flight, each paired with the callback that reports its
@@ -61,7 +69,7 @@
     {
         this.name = name;
         lengthBuffer = new byte[4];
-        receiveBuffer = new SshDataBuffer(new byte[0x20000]);
+        receiveBuffer = new SshDataBuffer(new byte[ReceiveBufferSize]);
         receiveBuffer.Count = 0;
         receiveLock = new object();
         sendLock = new object();
@@ -136,27 +144,13 @@
                 }
                 lock (receiveLock)
                 {
-                    byte[] array = receiveBuffer.GetBuffer();
                     // While more chunks are queued and less than 64 KB has been consumed, the loop
                     // keeps reading forward without moving any bytes.
-                    if ((pendingLengths.Count > 0) && (consumed < 65536))
+                    if ((pendingLengths.Count > 0) && (consumed < CompactionThreshold))
                     {
                         continue;
                     }
-                    // Compaction: unconsumed bytes move to offset 0. For example, bufferedLength
-                    // 70000 and consumed 66000 copy 4000 bytes, leaving bufferedLength 4000.
-                    int remaining = bufferedLength - consumed;
-                    if (remaining > 0)
-                    {
-                        Array.Copy(array, consumed, array, 0, remaining);
-                        bufferedLength = remaining;
-                    }
-                    else
-                    {
-                        bufferedLength = 0;
-                    }
-                    receiveBuffer.Index = 0;
-                    receiveBuffer.Count = 0;
+                    DiscardConsumed(consumed);
                     lock (sendLock)
                     {
                         // Called after compaction so the peer is told about space that has just
@@ -179,6 +173,23 @@
             CloseSession(null);
         }
     }
+    /// <summary>
+    /// Compaction: unconsumed bytes move to offset 0 and the buffer is rewound. The caller holds
+    /// receiveLock. For example, bufferedLength 70000 and consumed 66000 copy 4000 bytes, leaving
+    /// bufferedLength 4000.
+    /// </summary>
+    private void DiscardConsumed(int consumed)
+    {
+        int remaining = Math.Max(bufferedLength - consumed, 0);
+        if (remaining > 0)
+        {
+            byte[] array = receiveBuffer.GetBuffer();
+            Array.Copy(array, consumed, array, 0, remaining);
+        }
+        bufferedLength = remaining;
+        receiveBuffer.Index = 0;
+        receiveBuffer.Count = 0;
+    }
     protected virtual void OnChannelError(Exception e)
     {
     }
@@ -225,7 +236,7 @@
         {
             // Free space in the 128 KB buffer; an empty buffer gives 131072, and 4000 buffered
             // bytes give 127072.
-            return ( 0x20000 - bufferedLength);
+            return ReceiveBufferSize - bufferedLength;
         }
     }
     string IChannelHandler.Name
